When an update check finishes, a reply saying that an update is needed and one saying that the latest version is installed lead to the same success message. Only the code that started the check can tell them apart, by inspecting the returned result. Other parts of the client that want to react, such as a tray hint or a restart prompt, have no way to learn about it. Let them register to be told each time a check finds that an update is needed, with the checked application, the versions and the result. Existing callers should see no difference.

The success branch of the switch covers two quite different answers. UpdateNeeded and LatestVersionInstalled share one body, which calls messageHandler.HandleResultSuccessful with the same resource string and the log message, and then breaks. As far as the message handler goes that is reasonable, since the check itself worked in both cases. What is lost is the one fact that makes the check worth running: whether something now has to be installed. That fact travels only in the Status of the returned result, so only the code awaiting PortalClientUpdateAsync can act on it.

Any other part of the client that cares must either run its own check or be wired into whichever code happens to make the call. The first costs an extra service round trip for an answer that has just arrived, and the second spreads knowledge of the status code around. The class that maps the reply and already switches on it is the natural place to announce the finding, so I want it to expose an ordinary .NET event, named UpdateNeeded after the status it stands for.

There are other routes. I could give the message handler a different call or a different string for UpdateNeeded, but that changes what is reported today, and IMessageHandler is not mine to extend from this file. I could take a callback in the constructor, but the constructor receives the service client and the message handler, and is probably resolved by a container, so a further parameter or a second constructor might disturb how it is chosen. An event leaves the constructor and the method signature alone, and costs nothing when nobody subscribes.

The subscriber needs enough to act without asking again. I put the application name, the application version, the portal client version and the mapped result into a small event args class. The values are the ones the caller passed to PortalClientUpdateAsync, handed over unmodified, so a null or empty string arrives as such. I leave the session id out deliberately: a listener that shows a hint has no use for it, and it should not be spread further than needed. The workstation id is left out because it describes the machine the listener is already running on.

As for the moment of raising, I do it inside the success case, straight after HandleResultSuccessful and before the break. That keeps the existing report first, so a listener that opens a prompt does so when the outcome has already been passed on. It also means that if the handler call itself throws, the event is not raised, and the caller gets the same exception as now. Because the case body is shared, a comparison with UpdatePortalClientResultCode.UpdateNeeded guards the raise. Splitting the case in two would mean writing the handler call twice for no gain.

Take a check for applicationName "Scheduler", applicationVersion "2.1.0" and portalClientVersion "5.0.3", where the mapped status is UpdateNeeded. Under the present lines HandleResultSuccessful is called once, the switch is left and the result is returned; nothing else in the process hears of it. Under the new lines the same handler call is made, then each subscriber is called once with "Scheduler", "2.1.0", "5.0.3" and the very result object the caller is about to receive. With no subscribers the local handler variable is null and the outcome matches the present one.

Now the same input with a status of LatestVersionInstalled. Today it goes through the same body and makes the same handler call, which is exactly why the two cannot be told apart from outside. With the new lines the handler call still happens, the comparison is false and no event is raised. The statuses handled in other cases never reach this comparison, so they raise nothing either.

One behaviour needs stating openly. The subscribers run synchronously inside PortalClientUpdateAsync, so an exception from one of them ends up in the returned task and the caller does not get the result. I considered swallowing such exceptions, but that would hide faults in the listener, and the usual convention for events is to let them through. The method's summary currently promises that the mapped result is returned whatever its status, so it has to mention this. The event is also raised on every matching check, so a client that polls will hear it repeatedly; a listener that wants only one hint can remember the version it has already shown.

The event lives on SoftwareUpdateRepository and not on ISoftwareUpdateRepository, because the interface is outside this file and other implementations of it may exist. Code that holds only the interface therefore cannot subscribe yet; the place that constructs or registers the concrete class probably can. I raise through a protected virtual OnUpdateNeeded, which suits a class whose check method is already virtual, and copy the delegate to a local first so that an unsubscribe between the null test and the call does no harm.

Tests should use a substitute service client and message handler. One case returns UpdateNeeded and asserts a single event with the passed name and versions, the same result instance as the method returns, and the success handler call made before it. A second returns LatestVersionInstalled and asserts the handler call but no event. A third returns UpdateNeeded with no subscriber and expects the result as usual. A last one lets a subscriber throw and pins that the exception reaches the awaiting caller.

@@ -3,6 +3,7 @@
  * into the domain UpdatePortalClientResult, and reports the outcome through the message handler
  * before returning it. The request parameters and the mapped result are joined into one log string
  * that every handled status passes along, and the status alone decides which handler call is made.
+ * A reply that asks for an update is also announced to the subscribers of the UpdateNeeded event.
  */
 using System;
 using System.Net.Http;
@@ -22,10 +23,39 @@
 
 namespace Evvovik.PortalClient.DataService.Repository
 {
+    /// <summary>
+    /// Describes an update check whose reply says that an update is needed. The name and versions
+    /// are those the check was started with.
+    /// </summary>
+    public class PortalClientUpdateNeededEventArgs : EventArgs
+    {
+        public PortalClientUpdateNeededEventArgs(string applicationName, string applicationVersion, string portalClientVersion, UpdatePortalClientResult result)
+        {
+            ApplicationName = applicationName;
+            ApplicationVersion = applicationVersion;
+            PortalClientVersion = portalClientVersion;
+            Result = result;
+        }
+
+        public string ApplicationName { get; private set; }
+
+        public string ApplicationVersion { get; private set; }
+
+        public string PortalClientVersion { get; private set; }
+
+        public UpdatePortalClientResult Result { get; private set; }
+    }
+
     public class SoftwareUpdateRepository : ISoftwareUpdateRepository
     {
         private readonly SiISoftwareUpdateAsync softwareUpdateWcfClient;
         private readonly IMessageHandler messageHandler;
+
+        /// <summary>
+        /// Raised after every check that ends with the status UpdateNeeded, before the result is
+        /// returned to the caller.
+        /// </summary>
+        public event EventHandler<PortalClientUpdateNeededEventArgs> UpdateNeeded;
 
         public SoftwareUpdateRepository(SiISoftwareUpdateAsync softwareUpdateWcfClient, IMessageHandler messageHandler)
         {
@@ -36,7 +66,9 @@
         /// <summary>
         /// The service call is awaited first, so a transport exception escapes before any logging
         /// or message handling happens; otherwise the mapped result is returned whatever its
-        /// status.
+        /// status. The status UpdateNeeded also raises the UpdateNeeded event once the message
+        /// handler has been called; an exception thrown by a subscriber reaches the caller in
+        /// place of the result.
         /// </summary>
         public virtual async Task<UpdatePortalClientResult> PortalClientUpdateAsync(Guid sessionId, Guid workstationId, string applicationName, string applicationVersion, string portalClientVersion, string portalClientAssemblyFileMd5)
         {
@@ -62,6 +94,11 @@
                 case UpdatePortalClientResultCode.UpdateNeeded:
                 case UpdatePortalClientResultCode.LatestVersionInstalled:                    
                     messageHandler.HandleResultSuccessful(PortalClientResourceManager.SiEStringResource.StrSsUpdateSoftwareUpdate, logMessage);
+                    // The handler call is the same for both statuses; only the event tells them apart.
+                    if (result.Status == UpdatePortalClientResultCode.UpdateNeeded)
+                    {
+                        OnUpdateNeeded(new PortalClientUpdateNeededEventArgs(applicationName, applicationVersion, portalClientVersion, result));
+                    }
                     break;
 
                 case UpdatePortalClientResultCode.UpdatePortalClientFailed:
@@ -86,5 +123,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Calls the subscribers of the UpdateNeeded event, if there are any.
+        /// </summary>
+        protected virtual void OnUpdateNeeded(PortalClientUpdateNeededEventArgs e)
+        {
+            EventHandler<PortalClientUpdateNeededEventArgs> handler = UpdateNeeded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
